The diary entry for a treatment order does not say what happened to every patient. If somebody else uses up the supplies a patient needed, that patient is either said to have been failed by the doctor or not mentioned at all. If the doctor's rolls achieve nothing but waste nothing, the patient is left out too, and with no other patients there is no entry. Players cannot tell a lack of skill from a lack of supplies. Each patient should be accounted for with the true reason. Existing wording for successes and real failures, and when relationships change, should stay as they are.

The report has to place each patient in an outcome, and at present it knows only two: treated, or failed. The failed set comes from UnTreatedInjuries joined with whatever is left in UnseenPatients, and everyone in it who had no success gets the sentence "failed to treat". That mixes two very different events. A bad roll is the doctor's doing. A patient left in UnseenPatients never had a roll at all, so the sentence blames the doctor for an attempt that did not take place.

The second problem starts in the loop. Each pass takes UnseenPatients.FirstOrDefault() without asking whether that patient can still be treated. The set is filled when the run starts, and supplies are destroyed as the run goes on, so the next patient in it may need something that is already gone. That patient is still marked as seen, no group of injuries matches a supply, and nothing is written to either log. By the time the report is built, no set it reads contains the patient.

Take Anna as doctor with three patients in the order Bob, Carl, Dina. Bob and Carl need a bandage, Dina needs a splint, and there is one of each. Anna rolls GOOD for Bob and the bandage is gone. Carl is picked next, is marked as seen and receives nothing. Dina is then treated with the splint. The entry names Bob and Dina as successes and never mentions Carl, so the player has no hint that he went without.

Leave Dina out of the same example and the result is different again. After Bob nobody is treatable, so the loop stops with Carl still in UnseenPatients, and the entry says "Anna failed to treat Carl. ". Carl's situation is identical in both cases: the one bandage went to Bob. Whether he is blamed on Anna or forgotten depends only on who stands behind him in the queue, which is clearly an accident of the loop and not a decision anyone made.

The third gap is in the roll itself. GOOD or better records a treatment, POOR and CRIT_FAIL record a failure, and the comment there says outright that any other result below GOOD spends nothing and records nothing. If Bob is the only patient and gets such a result, both logs are empty, the report text has length zero and the diary stays silent. The survivors spent their time on the order and the player sees no trace of it.

I start with the loop, because the report can only be honest if the sets are. Picking the first unseen patient who is also in treatableHere fixes the ambiguity at its source. Carl is passed over and stays in UnseenPatients, while Dina is still reached. When the loop ends, UnseenPatients holds exactly the patients for whom nothing suitable was left, no matter where they stood. Everyone in SeenPatients was treatable at the moment they were picked.

This does not alter who gets treated or in which order. The same set is walked in the same sequence, and the only patients skipped are those for whom a pass would have found no matching supply and made no roll. A priority patient chosen by the player, which the treatment settings and the preference command both assign through PriorityAgent, therefore probably still comes first as before. Supplies only shrink during a run, so a skipped patient does not become treatable later and nobody misses a turn.

With that in place, the remaining outcome follows from state the order already keeps. Every result that matters leaves an entry in one of the two logs, so a seen patient whom neither log names had only rolls that came to nothing. I could add a third log beside TreatedInjuries and UnTreatedInjuries, but it would be one more public collection to fill, clear and possibly save along with the order. Deriving the group in the report avoids that. The price is that the meaning of the sets becomes important, so I write it into their comments.

Another option is to record the no-result case as a failure. It would be a very small change, but it would tell the player that the doctor failed in the same words used for a POOR roll that wasted supplies. It would also feed the relationship rule, as described below. A separate sentence is the better answer, since the whole point is to let the player tell these cases apart.

For the text, all three unsuccessful outcomes have the same shape: the doctor as its own patient first, then the others in a second sentence with a pronoun, or a single sentence when the doctor is not involved. I move that shape into a helper that takes the middle of the sentence as an argument. The failure sentences come out exactly as they do now, including the fact that the version without the doctor ends in a space and not a line break. Whatever is reported next therefore continues on that line, as the supplies sentence already does.

In the first example the entry now keeps its sentence about Bob and Dina and gains "Anna ran out of suitable medical supplies before treating Carl. ". In the second it gives the same sentence about Carl in place of "Anna failed to treat Carl. ". For Bob alone with a result below GOOD that is neither POOR nor CRIT_FAIL, it reads "Anna made no progress in treating Bob. ", and an entry is sent where there is none today.

That new entry needs care, because the relationship adjustment hangs on the entry being sent. It runs when no doctor succeeded and the order is in ManualOnly. Left alone, it would begin to fire for runs where nothing went wrong, which is a change in game balance that nobody asks for. Requiring a real failure as well keeps today's behaviour. With no success, a patient can only be short of supplies because a failed roll destroyed them, so the check on failedTreated covers every case in which relationships move now.

Patients with several kinds of injury need a clear precedence. Someone with one treated injury counts as treated, even if another kind went badly, just as today. Someone with a failure and a roll without result counts as failed. Only a patient with neither ends up under no progress, and only one who was never picked is reported as short of supplies. The groups cannot overlap, so nobody is named in two of the unsuccessful sentences.

Tests should fix the roll and cover the three-patient case with the middle patient short of supplies, then the same case without the third patient, and expect the same sentence about Carl in both. A lone patient with a result that records nothing should give one entry and no relationship change for a manual-only order. A POOR roll should still produce the present failure wording and the adjustment. The doctor as a patient in each unsuccessful group deserves a case too, because that is where the pronouns come in.

@@ -2,8 +2,9 @@
  * Runs a treatment order at a location, where the assigned survivor with the best treatment skill
  * treats living, injured agents using the medical supplies that are visible there. Execute walks
  * the treatable patients one at a time, rolls a challenge for each group of a patient's injuries
- * and either applies one supply or spends supplies without effect. Results collect in the
- * per-doctor injury logs and the used-supply set. Report turns that shared state into a diary
+ * and applies one supply, spends supplies without effect, or spends nothing. Results collect in
+ * the per-doctor injury logs, the used-supply set and the seen and unseen patient sets, which
+ * together give every patient one outcome. Report turns that shared state into a diary
  * entry, so it must follow Execute. ResetOrEnd then clears the state and removes the order once
  * nobody here is treatable.
  */
@@ -81,12 +82,15 @@
         public Dictionary<AgentWorldData, List<Injury>> UnTreatedInjuries = new Dictionary<AgentWorldData, List<Injury>>();
         public HashSet<ArtifactWorldData> UsedSupplies = new HashSet<ArtifactWorldData>();
         /// <summary>
-        /// Copied so that removing them here doesn't remove them during the execution period
+        /// Copied so that removing them here doesn't remove them during the execution period.
+        /// Patients still in here when the loop ends are those for whom no suitable supply was
+        /// left, and Report describes them as such.
         /// </summary>
         public HashSet<AgentWorldData> UnseenPatients = new HashSet<AgentWorldData>();
         /// <summary>
         /// TreatableAgentsHere excludes these agents, so marking a patient here stops it being
-        /// picked again in the same execution.
+        /// picked again in the same execution. A patient in here whom neither injury log names was
+        /// worked on without any result.
         /// </summary>
         public HashSet<AgentWorldData> SeenPatients = new HashSet<AgentWorldData>();
         public override void Execute()
@@ -123,9 +127,11 @@
             {
 
                 sanity--;
-                // A null here means every patient captured at the start has been handled, which
-                // ends the loop even when the treatable list was not recomputed.
-                AgentWorldData patient = UnseenPatients.FirstOrDefault();
+                // Earlier patients may have used up what a later one needs. Such a patient is
+                // passed over and stays in UnseenPatients, so Report can tell it from one who was
+                // worked on. A null here means nobody captured at the start is left to work on,
+                // which ends the loop even when the treatable list was not recomputed.
+                AgentWorldData patient = UnseenPatients.FirstOrDefault(a => treatableHere.Contains(a));
                 if (patient == null)
                     break;
                 SeenPatients.Add(patient);
@@ -158,7 +164,8 @@
                             // group but is only used up once below. POOR and CRIT_FAIL spend a
                             // random number of supplies from Rng.Range with a higher upper bound
                             // for CRIT_FAIL, and they treat nothing. Any other result below GOOD
-                            // spends nothing and records nothing.
+                            // spends nothing and records nothing; Report recognises such a patient
+                            // by its being seen while neither log names it.
                             if (result >= Results.GOOD)
                             {
                                 actionableSupplies.Add(treatments.Take(1).First());
@@ -225,17 +232,47 @@
             Record(doctor, treatedInj, UnTreatedInjuries);
         }
         /// <summary>
-        /// Builds the diary text from the logs in this order: the doctor treating itself, other
-        /// patients treated, failures, supplies used. It then sends the entry only if some text was
-        /// produced and always calls ResetOrEnd.
+        /// Writes what happened to the patients who share one unsuccessful outcome, where outcome
+        /// is the part of the sentence between the doctor and the patients. The doctor comes first
+        /// when it was its own patient, and the others then follow in a sentence of their own.
+        /// Writes nothing for an empty set.
+        /// </summary>
+        private void AppendOutcome(StringBuilder report, HashSet<AgentWorldData> patients, string outcome)
+        {
+            if (!patients.Any())
+                return;
+            var notDoctors = patients.Where(x => x != Doctor).ToHashSet();
+            if (patients.Contains(Doctor))
+            {
+                report.AppendLine(Doctor.Identity.FirstName + " " + outcome + " " + Doctor.HimselfHerselfItself() + ". ");
+                if (notDoctors.Any())
+                    report.AppendLine(Doctor.HeSheIt(true) + " also " + outcome + " " + notDoctors.FirstNames() + ". ");
+            }
+            else
+            {
+                // No line break here, so whatever is reported next continues on the same line.
+                report.Append(Doctor.Identity.FirstName + " " + outcome + " " + notDoctors.FirstNames() + ". ");
+            }
+        }
+        /// <summary>
+        /// Builds the diary text in this order: the doctor treating itself, other patients treated,
+        /// failures, patients worked on without result, patients left without supplies, supplies
+        /// used. It then sends the entry only if some text was produced and always calls
+        /// ResetOrEnd.
         /// </summary>
         public override void Report()
         {
             var successfulDoctors = TreatedInjuries.Keys.ToList();
             var successfulTreated = TreatedInjuries.Values.SelectMany(x => x).Select(x => x.Agent).ToHashSet();
-            // Patients never reached during the loop are counted as failures alongside those with
-            // failed rolls.
-            var failedTreated = UnTreatedInjuries.Values.SelectMany(x => x).Select(x => x.Agent).Concat(UnseenPatients).ToHashSet();
+            // Only patients with a failed roll and no successful treatment at all count as failed.
+            var failedTreated = UnTreatedInjuries.Values.SelectMany(x => x).Select(x => x.Agent)
+                .Where(x => !successfulTreated.Contains(x))
+                .ToHashSet();
+            // Successes and failures always leave a log entry, so a seen patient without one had
+            // only rolls that neither helped nor cost anything.
+            var withoutProgress = SeenPatients
+                .Where(x => !successfulTreated.Contains(x) && !failedTreated.Contains(x))
+                .ToHashSet();
 
             var report = new StringBuilder();
             if (successfulDoctors.Any())
@@ -274,23 +311,10 @@
                 }
 
             }
-            // Despite the name, this holds patients who had a failure or were never seen and had
-            // no successful treatment at all.
-            var doctorsWhoFailed = failedTreated.Where(x=>!successfulTreated.Contains(x));
-            if (doctorsWhoFailed.Any())
-            {
-                if (doctorsWhoFailed.Contains(Doctor))
-                {
-                    report.AppendLine(Doctor.Identity.FirstName + " failed to treat " + Doctor.HimselfHerselfItself() + ". ");
-                    var notDoctors = doctorsWhoFailed.Where(x => x != Doctor);
-                    if (notDoctors.Any())
-                        report.AppendLine(Doctor.HeSheIt(true) + " also failed to treat " + notDoctors.FirstNames() + ". ");
-                }
-                else
-                {
-                    report.Append(Doctor.Identity.FirstName + " failed to treat " + doctorsWhoFailed.FirstNames() +". ");
-                }
-            }
+            // These groups never overlap, so each patient is named under one reason only.
+            AppendOutcome(report, failedTreated, "failed to treat");
+            AppendOutcome(report, withoutProgress, "made no progress in treating");
+            AppendOutcome(report, UnseenPatients, "ran out of suitable medical supplies before treating");
             if (UsedSupplies.Any())
             {
                 string was = "was";
@@ -302,9 +326,10 @@
             if (report.Length > 0)
             {
                 var entry = new TreatEntry(successfulTreated, Location, report.ToString());
-                // Relationship changes are appended only when nothing succeeded and the order is
-                // in the location's manual-only orders.
-                if (!successfulDoctors.Any() && Location.Orders.ManualOnly.Contains(this))
+                // Relationship changes are appended only when nothing succeeded, something really
+                // failed and the order is in the location's manual-only orders. A run that merely
+                // made no progress leaves relationships alone.
+                if (!successfulDoctors.Any() && failedTreated.Any() && Location.Orders.ManualOnly.Contains(this))
                 {
                     entry.AppendText(AdjustRelationshipsAndGenerateReport());
                 }
